When a folder stays unreadable, every GetFiles call in IOMeta holds its thread for about 4.95 seconds of retry waits before it gives up. A caller whose work has been called off in the meantime, for example because the service is stopping, has no way to end that wait early. Let callers pass a CancellationToken to each of the three forms of GetFiles, so that cancelling it ends the waiting promptly with an OperationCanceledException. Calls that pass no token must keep their present retry count, delay, results and error messages.

Each form of GetFiles counts its failures and calls Thread.Sleep(50) after each one, until the hundredth failure turns into a plain Exception naming the path. The header comment does the sum: 99 sleeps, about 4.95 seconds. That patience is right for a folder that is locked for a moment. The trouble is that the patience cannot be withdrawn. Thread.Sleep knows nothing about the caller's situation, and none of the three signatures accepts anything that could tell the loop to stop.

This matters because the calls are synchronous. StaticFileService asks for the "*.png" files of a directory through the two-argument form, so a web-facing service can have a thread sitting in this loop. If the service wants to shut down while the folder is unavailable, that thread carries on until a read succeeds or the failure count runs out. A listing nobody wants any more is still retried for nearly five seconds.

The natural fit is a CancellationToken, since System.Threading is already imported for Thread and the type lives there. I considered making the attempt count or the delay adjustable instead, because 100 and 50 are fixed in the code. That answers a different question: it makes the caller decide in advance how long to wait, whereas here the reason to stop turns up during the wait. A shorter budget would also weaken the protection against passing locks, which is the point of the retry.

I put the token in additional overloads, last in the argument list, and leave the three existing signatures in place. An optional parameter would be less text, but it would replace the existing method signatures, and any assembly built against them would need recompiling. With separate overloads the old forms simply forward CancellationToken.None, so there is still one loop per form and no second copy of the retry logic. Overload resolution stays clear, because a CancellationToken cannot be confused with a string or with a SearchOption.

Inside the loop the only thing that has to change is the pause. WaitHandle.WaitOne(50) on the token blocks for up to 50 ms and returns true as soon as the token is cancelled, or at once if it already is. In that case I throw OperationCanceledException carrying the token, so the caller can tell a deliberate stop from a folder that could not be read. The throw sits in the catch block, next to the existing failure throw, so it leaves the method and is not counted as another failed attempt. Checking the token and then still calling Thread.Sleep would also work, but it would notice a cancellation only after the current pause.

Take a folder that never becomes readable, the pattern "*.png", and attempts that fail almost instantly. Today the call fails 100 times, sleeps 99 times, and ends after about 4.95 seconds with "Unable to get files from " followed by the path, " with searchPattern " and "*.png". With a token cancelled about 120 ms in, the first two waits run their full 50 ms, the third is cut short at roughly 120 ms, and OperationCanceledException comes out after three attempts. Without a token the same call still makes 100 attempts and ends with the same message, because CancellationToken.None is never cancelled and each WaitOne(50) returns false after its 50 ms.

There is a choice to make about a token that is already cancelled on entry. I check it only where the loop would wait, so the first attempt is always made, and if it succeeds the array is returned. The waste to remove is the waiting, and throwing away a listing that has already been read helps nobody. If that first attempt fails, WaitOne returns true immediately and the call ends there. This is worth a comment on the new overload, since some readers will expect an early throw.

The other boundary is the hundredth failure. The count check stays ahead of the wait, so a call that has used up its attempts reports the unreadable folder even if the token was cancelled during that last attempt. That is the more informative outcome, and it keeps the property that the final failure does not wait. Cancellation also cannot interrupt a directory read in progress; it takes effect at the next wait. The caller has to keep the token's source undisposed while the call runs, because reading WaitHandle from a disposed source throws.

Two comments need attention. The one above the counter says the loop ends only by a successful read or by the throw at 100, which stops being true once cancellation is a third way out. The one about the throw preceding the sleep should speak of the wait and mention which outcome wins. The header should also describe the token forms. CancellationToken needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

Tests should cover all three forms, since each has its own loop. With a missing folder and an already cancelled token, each should throw OperationCanceledException well before the full retry time. With a readable folder and the same token, each should return its files. One slower case without a token should pin the existing exception text, and one that cancels from another thread during the retry should confirm that the wait itself is interrupted. The timing assertions should be generous, because 50 ms is a minimum in practice.

@@ -5,6 +5,11 @@
  * failure it throws a plain Exception naming the path and, where one was given, the pattern. That
  * gives 99 sleeps, about 4.95 seconds of waiting, before the call gives up, while a success on any
  * attempt returns the array straight away.
+ *
+ * Each overload also exists in a form that takes a CancellationToken as its last argument.
+ * Cancelling the token ends the wait between two attempts at once with an
+ * OperationCanceledException. The overloads without a token pass CancellationToken.None, so they
+ * always go through the full retry.
  */
 using System;
 using System.Threading;
@@ -16,8 +21,15 @@
     {
         public static string[] GetFiles(string path, string searchPattern)
         {
-            // Counts failed attempts; the loop ends only by a successful read or by the throw when
-            // this reaches 100.
+            return GetFiles(path, searchPattern, CancellationToken.None);
+        }
+
+        // The token is looked at only where the loop would wait: the first attempt is always made,
+        // and a listing that succeeds is returned even if the token is already cancelled.
+        public static string[] GetFiles(string path, string searchPattern, CancellationToken cancellationToken)
+        {
+            // Counts failed attempts; the loop ends only by a successful read, by a cancelled token
+            // or by the throw when this reaches 100.
             int count = 0;
             string[] ret = null;
             while (true)
@@ -30,18 +42,29 @@
                 catch
                 {
                     count++;
-                    // The throw comes before the sleep, so the last failure does not wait.
+                    // The throw comes before the wait, so the last failure does not wait and is
+                    // reported even if the token has been cancelled.
                     if (count == 100)
                     {
                         throw new Exception("Unable to get files from " + path + " with searchPattern " + searchPattern);
                     }
-                    Thread.Sleep(50);
+                    // True means the token is cancelled; false means the full 50 ms have passed.
+                    if (cancellationToken.WaitHandle.WaitOne(50))
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
                 }
             }
             return ret;
         }
 
         public static string[] GetFiles(string path)
+        {
+            return GetFiles(path, CancellationToken.None);
+        }
+
+        // Cancelling the token ends the wait between two attempts; the first attempt is always made.
+        public static string[] GetFiles(string path, CancellationToken cancellationToken)
         {
             int count = 0;
             string[] ret = null;
@@ -59,13 +82,22 @@
                     {
                         throw new Exception("Unable to get files from " + path);
                     }
-                    Thread.Sleep(50);
+                    if (cancellationToken.WaitHandle.WaitOne(50))
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
                 }
             }
             return ret;
         }
 
         public static string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
+        {
+            return GetFiles(path, searchPattern, searchOption, CancellationToken.None);
+        }
+
+        // Cancelling the token ends the wait between two attempts; the first attempt is always made.
+        public static string[] GetFiles(string path, string searchPattern, SearchOption searchOption, CancellationToken cancellationToken)
         {
             int count = 0;
             string[] ret = null;
@@ -83,7 +115,10 @@
                     {
                         throw new Exception("Unable to get files from " + path + " with searchPattern " + searchPattern);
                     }
-                    Thread.Sleep(50);
+                    if (cancellationToken.WaitHandle.WaitOne(50))
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
                 }
             }
             return ret;
